When an action under test raises a message box, the UI script always answers it with its first button, so a test cannot play a user who chooses No or Cancel, and that branch stays untested. A script should be able to expect, in its place among the other steps, a message box containing a given text and answer it with the button of a given caption. If that box never comes, or has no such usable button, the run must fail. Expected boxes stay out of the collected messages; unexpected ones are treated as today.

I start from what a tick does when a message box is open. It finds the newest visible modal form whose type name contains "MessageBox", adds its text to Messages, clicks the first Button found in the depth-first order of Controls and returns. Nothing in that path looks at the steps, so a test has no say in the answer. The first button is simply the one the box's control tree yields first, which is usually the affirmative one but is not guaranteed to be.

That is fine for boxes a test does not care about, where the only aim is to get past them and check the texts later. It is a real gap for a question. If the action asks whether to discard changes, only one of the two outcomes can be driven, and the test for the other has to be left out or has to bypass the dialog.

On does not fill the gap. It takes a form type, and its readiness check would find a visible box of that type, but the box branch runs first and returns, so the box has been answered before the step is ever considered. Even if a step could reach it, the test would have to name the box's form type and hunt for the button itself. The script has to know that a step is meant for a message box.

I therefore want a step that is explicitly about a message box: it waits for one whose text contains a given string, then presses the button with a given caption. I call it OnMessage, next to On, and it returns the script so that calls chain the same way. It goes into the same ordered list, because the order of boxes and dialogs is part of what such a test describes.

The alternative I consider is a separate table of answers, looked up by text whenever a box appears. It would leave the steps alone, but it needs its own rule for answers that are never used and its own rule for the same question asked twice. As an ordered step, a missing box already falls under the existing check that throws "Step n of the UI script did not come." with its number, and two identical questions are just two steps with possibly different answers.

The list currently holds pairs of a check and an action, which cannot say whether a step is meant for a box. That distinction matters: a form step's check can be true while a box sits on top of that form, and such a step must still wait. I replace the pair with a small private Step class that has AnswersMessage, Ready and Act. The names also read better at the point of use than Key and Value, and nothing outside can depend on the private list.

In the tick, the box branch gains one condition. It computes whether the next step answers a message and is ready; only when it is not does the box get recorded and its first button clicked. Otherwise the tick falls through to the ordinary path that advances the index and runs the step. I prefer this to a second copy of the advance-and-run code inside the box branch, because the rule that the index moves before the step runs then stays in one place.

Take a box with the text "Discard the changes?" and buttons Yes and No, in that order. Under the present lines Messages receives "Discard the changes?" and Yes is clicked, whatever the script contains. With OnMessage("Discard", "No") as the next step, the text contains "Discard", the index advances, No is clicked and Messages stays empty. If the next step is an On step instead, or there is none left, the result is exactly today's: the text is recorded and Yes is clicked.

Keeping expected texts out of Messages is deliberate. Several tests end with an assertion that Messages is empty, and one compares it with four texts in order. Those scripts have no message steps, so they get what they get now. For new tests the empty assertion keeps a useful meaning, namely that nothing unexpected popped up. The summary on Messages says that it holds the texts of the boxes that were answered, so it has to be narrowed to the boxes no step expected.

I match the text by containment rather than equality, since messages often carry values or line breaks a test should not have to repeat. The comparison is case-sensitive and ordinal. The text comes from the same source as before: the private msgbox_text field where the form type has one, the form's caption otherwise. That lookup moves into a helper so that recording and matching cannot drift apart. The field could conceivably hold null, so the match treats null as not matching.

For the button I choose the caption over DialogResult. A box with its own form may set its result in a click handler and leave the button's DialogResult at None, and I would have to check that for each box in use. The caption is what a user reads. Captions may carry an ampersand for the access key, so "&No" on the button has to match "No" in the test; I strip it from the button's text before comparing.

Only visible and enabled buttons count. PerformClick does nothing on a button that cannot be selected, so without that filter the step would count as done, the box would still be open, and the next tick would quietly press the first button. Asking the example box for "Abort" instead throws "The message box has no button 'Abort', only: Yes, No." According to the class summary a failing step closes the open dialogs and is rethrown after the action, so the test ends with that text rather than a hang.

One limit follows from the order of the steps. A box that appears while an earlier form step is still waiting is unexpected at that moment and gets its first button, even if a later message step would match it. I accept that, since the script describes a sequence, and the later step then fails as one that did not come. An expected box that turns up only after the deadline also fails the run, because the fall-through path tests the deadline before it runs the step.

Tests should pin down the second button being pressed and Messages staying empty, an ampersand caption matching, a box with a different text still getting its first button and being recorded, and the failure for an unknown caption. A form step followed by a message step is worth covering too, since a step that clicks a button blocks while the box it opens is up, and the nested tick has to pick up the message step. That works because the index has already moved on by then. The opening comment of the source also needs a word about message steps, as it says an open box always comes first.

@@ -1,9 +1,10 @@
 /*
  * Plays the user's part for windows an action opens on the UI thread. On adds a readiness check
- * and a step to an ordered list. Run starts a 50 ms Windows Forms timer, calls the action, and
- * then pumps messages until every step has run, one has failed, or 60 seconds have passed. Each
- * timer tick handles at most one thing: an open message box first, otherwise the next step when
- * its check holds. The tick handler and Run share the step index and the failure variable, and the
+ * and a step to an ordered list, and OnMessage adds a step that answers a message box. Run starts
+ * a 50 ms Windows Forms timer, calls the action, and then pumps messages until every step has run,
+ * one has failed, or 60 seconds have passed. Each timer tick handles at most one thing: an open
+ * message box the next step does not answer first, otherwise the next step when its check holds.
+ * The tick handler and Run share the step index and the failure variable, and the
  * failure is turned into an exception only after the timer is disposed.
  */
 using System;
@@ -22,14 +23,25 @@
     /// </summary>
     internal sealed class UiScript
     {
+        /// <summary>One entry of the script: Act runs once, when Ready holds.</summary>
+        private sealed class Step
+        {
+            /// <summary>
+            /// True for a step that answers a message box; any other step waits until no message
+            /// box is open.
+            /// </summary>
+            public bool AnswersMessage { get; set; }
+
+            public Func<bool> Ready { get; set; }
+
+            public Action Act { get; set; }
+        }
+
+        /// <summary>The steps in the order they were added; Run walks the list with its own index.</summary>
+        private readonly List<Step> steps = new List<Step>();
+
         /// <summary>
-        /// The key is the readiness check and the value is the step; Run walks the list with its
-        /// own index.
-        /// </summary>
-        private readonly List<KeyValuePair<Func<bool>, Action>> steps = new List<KeyValuePair<Func<bool>, Action>>();
-
-        /// <summary>
-        /// Texts of the message boxes that were answered, in the order they were answered; Run
+        /// Texts of the message boxes that no step expected, in the order they were answered; Run
         /// never clears the list.
         /// </summary>
         public List<string> Messages { get; } = new List<string>();
@@ -39,7 +51,28 @@
         {
             // Find is called again when the step runs, so the step gets the last visible form of
             // that type at that moment.
-            this.steps.Add(new KeyValuePair<Func<bool>, Action>(() => Find<TForm>() != null, () => step(Find<TForm>())));
+            this.steps.Add(new Step { Ready = () => Find<TForm>() != null, Act = () => step(Find<TForm>()) });
+            return this;
+        }
+
+        /// <summary>
+        /// Waits for a message box whose text contains the given text, then clicks the button with
+        /// the given caption (written without the access key's ampersand). The text of a box
+        /// answered this way is not added to Messages.
+        /// </summary>
+        public UiScript OnMessage(string text, string button)
+        {
+            this.steps.Add(new Step
+            {
+                AnswersMessage = true,
+                Ready = () =>
+                {
+                    Form box = FindMessageBox();
+                    string message = box == null ? null : MessageText(box);
+                    return message != null && message.Contains(text);
+                },
+                Act = () => Press(FindMessageBox(), button)
+            });
             return this;
         }
 
@@ -63,15 +96,13 @@
                     }
                     try
                     {
-                        // Message boxes are recognised by their type name; LastOrDefault picks the
-                        // most recently opened one.
-                        Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && f.GetType().Name.Contains("MessageBox"));
-                        if (box != null)
-                        {
-                            // Reads the private text field when the form's type has one; otherwise
-                            // the box's caption is recorded.
-                            var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                            this.Messages.Add(text != null ? (string)text.GetValue(box) : box.Text);
+                        Form box = FindMessageBox();
+                        // A box the next step answers is left to that step, which runs further
+                        // down in this same tick.
+                        bool expected = next < this.steps.Count && this.steps[next].AnswersMessage && this.steps[next].Ready();
+                        if (box != null && !expected)
+                        {
+                            this.Messages.Add(MessageText(box));
                             // The first button in the depth-first order of Controls.
                             Controls<Button>(box).First().PerformClick();
                             // A tick that answers a box returns, so the next step waits for a
@@ -92,13 +123,13 @@
                         {
                             throw new TimeoutException("Step " + next + " of the UI script did not come.");
                         }
-                        if (this.steps[next].Key())
+                        if (this.steps[next].Ready())
                         {
                             // The index moves on before the step runs. A step that opens a modal
                             // dialog blocks inside it while nested ticks continue, so those ticks
                             // serve the following step rather than repeating this one.
                             next++;
-                            this.steps[next - 1].Value();
+                            this.steps[next - 1].Act();
                         }
                     }
                     catch (Exception ex)
@@ -138,6 +169,39 @@
             }
         }
 
+        private static Form FindMessageBox()
+        {
+            // Message boxes are recognised by their type name; LastOrDefault picks the most
+            // recently opened one.
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && f.GetType().Name.Contains("MessageBox"));
+        }
+
+        private static string MessageText(Form box)
+        {
+            // Reads the private text field when the form's type has one; otherwise the box's
+            // caption stands in for it.
+            var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(box) : box.Text;
+        }
+
+        private static void Press(Form box, string caption)
+        {
+            // PerformClick does nothing on a hidden or disabled button, so those do not count.
+            List<Button> buttons = Controls<Button>(box).Where(b => b.Visible && b.Enabled).ToList();
+            Button button = buttons.FirstOrDefault(b => Caption(b) == caption);
+            if (button == null)
+            {
+                throw new InvalidOperationException("The message box has no button '" + caption + "', only: " + string.Join(", ", buttons.Select(b => Caption(b))) + ".");
+            }
+            button.PerformClick();
+        }
+
+        /// <summary>The button's text as the user reads it, without the access key's ampersand.</summary>
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", string.Empty);
+        }
+
         private static TForm Find<TForm>() where TForm : Form
         {
             // The last visible form of the type is the most recently opened one.
